A mapping node exposes its type, two target values and a flag. What the type means is recorded only in the enum member's name, so code that handles mappings has to work out for itself which control is read, which is driven, and whether the second target counts.

Let a mapping answer those questions itself: source control, target control, the part of the target driven (horizontal, vertical, high, low or whole), and how many targets apply. Axis-to-analog-buttons and hat-to-axes use two, no mapping uses none, and the rest use one. A type value with no enum member should read as no mapping. Stored data must stay as it is.

The node holds four raw uints and gives them back through properties. MappingType casts m_mappingType to the enum, and To1 and To2 return their fields untouched. Nothing on the node connects the type to the targets: To2 looks equally meaningful whether the type is MapAxisToAxis or MapHatToAxes. The only place where the relation exists is in the wording of the member names.

That leaves each consumer to write its own switch over twelve names to find out what is being read and what is being driven. Such switches tend to drift apart, and a new type has to be taught to each of them. The meaning of a mapping type is a property of the schema, so it belongs next to the type itself.

The names break down into a few facts. There is a source control, which is an axis, a hat, a button or an analog button. There is a target control from the same set. Sometimes only part of the target is driven: the horizontal or vertical direction of a hat, or the high or low part of an axis. Finally there is the number of targets, which decides whether To1 and To2 are relevant.

The part has to be separate from the control. If I reported only source and target, MapAxisToHatHorz and MapAxisToHatVert would both read as axis to hat, and a caller would be back to checking the type. The same goes for MapAnalogBtnToAxis, MapAnalogBtnToHighAxis and MapAnalogBtnToLowAxis. With a part value, every one of the twelve types has its own combination of answers.

The target count is the one fact I infer rather than read directly. The node has exactly two target fields, and two names are plural on the target side: MapAxisToAnalogBtns and MapHatToAxes. Those are the types for which the second value makes sense, so they get 2. MapNoMapping gets 0 and the others get 1. A hat driving a hat is one control driving one control, so MapHatToHat stays at 1.

For where to put this, the type table is the natural spot. CMappingTypeValues already has one row per enum member, pairing the number with its text. Extending each row with the source, target, part and count means that whoever adds a type fills in everything on one line. The alternative is a switch in each new property, which would give four more lists to keep in step with the enum, and I would be recreating inside the node the very problem I want to remove from its callers.

Each row therefore goes through a small private Define method. It still calls the inherited Add with the same uint and the same text, in the same order as now, and then records the description under the same key. The texts are what persistence uses, so I copy them character for character. The Persist calls themselves stay as they stand, and only a comment there gains a sentence saying that the description is derived and not stored.

I keep the descriptions in a Hashtable keyed by the uint, which needs System.Collections. A plain array indexed by position would also work, but it ties the rows to the enum order a second time, and the comment above the table already warns how fragile that numbering is. With a keyed lookup the description follows whatever number the member has. Boxed uint keys compare by value, so looking up m_mappingType directly is sound.

The edge case that matters is a value outside the enum. The getter's own comment says that the cast does not check range, so a caller can hold a mapping whose type has no name. The description must not fail on that with a null reference. FindShape falls back to the row for MapNoMapping, so such a node reports no source, no target and a count of 0. MappingType keeps returning the unnamed value, so a caller that wants to detect it still can, and I state the fallback in that same comment.

Take a mapping whose type is MapAxisToAnalogBtns, with To1 at 3 and To2 at 4. Today a caller gets the type, 3 and 4, and has to know from the name that both numbers count. With the new properties SourceControl is ControlAxis, TargetControl is ControlAnalogBtn, TargetPart is PartWhole and TargetCount is 2. If the type is changed to MapAnalogBtnToLowAxis while the targets are left alone, the answers become ControlAnalogBtn, ControlAxis, PartLow and 1, so the leftover 4 in To2 is known to be irrelevant.

For an unnamed type, say 40, MappingType returns that number as an enum value both before and after. What is new is that SourceControl and TargetControl both give ControlNone, TargetPart gives PartWhole and TargetCount gives 0. PartWhole on a mapping with no target carries no information. I considered a separate "no part" member, but the count and ControlNone already say that there is nothing to drive.

I deliberately do not clear or reject To2 when the type uses a single target. The setters accept any value in any order today, and a caller may well set the targets before the type. Silently zeroing one would lose data and would also change what is persisted. The count is information for the reader of the node, and short comments on To1 and To2 point to it.

I also leave the flag out of this. The inversion flags have names that hint at which types they suit, but nothing near them settles how the plain invert relates to the horizontal, vertical and both variants on a hat, or what magic does. Any rule I wrote there would be a guess presented as schema. The type names support the description I am adding, and that is enough for one piece of work.

A test should walk all twelve members and pin the four answers for each, with particular care for the two types that count 2 and for the pairs that differ only in the part. It should also set an undefined type value and expect the no-mapping answers without an exception. Finally, it should change MappingType on an existing node and check that the answers follow, since they are looked up on every read, and persist each type to confirm that the stored text is the one in its row. Existing callers should need no changes, because every current property keeps its name and type.

@@ -2,8 +2,10 @@
  * Schema node for a mapping: a mapping type, two target values and a flag. The type and flag are
  * kept as raw uints and cast to and from their enums by the properties. They are persisted through
  * string tables that give each enum member a fixed text, with the targets as plain numbers.
+ * The mapping type table also describes which controls a type joins and how many targets it uses.
  */
 using System;
+using System.Collections;
 
 namespace BraveRia.Schema.SD { 
 
@@ -32,24 +34,70 @@
 			MapFlagMagic,
 		}
 
+		/// <summary>The kind of control that a mapping reads or drives.</summary>
+		public enum EnumControl {
+			ControlNone,
+			ControlAxis,
+			ControlHat,
+			ControlBtn,
+			ControlAnalogBtn,
+		}
+
+		/// <summary>The part of the target control that a mapping drives.</summary>
+		public enum EnumTargetPart {
+			PartWhole,
+			PartHorz,
+			PartVert,
+			PartHigh,
+			PartLow,
+		}
+
+		private sealed class CMappingShape {
+			public readonly EnumControl Source;
+			public readonly EnumControl Target;
+			public readonly EnumTargetPart Part;
+			public readonly uint TargetCount;
+
+			public CMappingShape(EnumControl source, EnumControl target, EnumTargetPart part, uint targetCount) {
+				Source = source;
+				Target = target;
+				Part = part;
+				TargetCount = targetCount;
+			}
+		}
+
 		/// <summary>
 		/// Each uint key is the enum member's position: MapNoMapping is 0, MapAxisToAxis 1, and so
 		/// on. Inserting a member into the enum changes the number of every later member.
+		/// Each row gives the text, source control, target control, target part and target count.
 		/// </summary>
 		private class CMappingTypeValues : ValidUInt32StringPairs {
+			private Hashtable m_shapes = new Hashtable();
+
 			public CMappingTypeValues() {
-				Add((uint) EnumMappingType.MapNoMapping, "nomapping");
-				Add((uint) EnumMappingType.MapAxisToAxis, "axis2axis");
-				Add((uint) EnumMappingType.MapAxisToHatHorz, "axis2hathorz");
-				Add((uint) EnumMappingType.MapAxisToHatVert, "axis2hatvert");
-				Add((uint) EnumMappingType.MapAxisToAnalogBtn, "axis2analogbtn");
-				Add((uint) EnumMappingType.MapAxisToAnalogBtns, "axis2analogbtns");
-				Add((uint) EnumMappingType.MapHatToHat, "hat2hat");
-				Add((uint) EnumMappingType.MapHatToAxes, "hat2axes");
-				Add((uint) EnumMappingType.MapBtnToBtn, "btn2btn");
-				Add((uint) EnumMappingType.MapAnalogBtnToAxis, "analogbtn2axis");
-				Add((uint) EnumMappingType.MapAnalogBtnToHighAxis, "analogbtn2highaxis");
-				Add((uint) EnumMappingType.MapAnalogBtnToLowAxis, "analogbtn2lowaxis");
+				Define(EnumMappingType.MapNoMapping, "nomapping", EnumControl.ControlNone, EnumControl.ControlNone, EnumTargetPart.PartWhole, 0);
+				Define(EnumMappingType.MapAxisToAxis, "axis2axis", EnumControl.ControlAxis, EnumControl.ControlAxis, EnumTargetPart.PartWhole, 1);
+				Define(EnumMappingType.MapAxisToHatHorz, "axis2hathorz", EnumControl.ControlAxis, EnumControl.ControlHat, EnumTargetPart.PartHorz, 1);
+				Define(EnumMappingType.MapAxisToHatVert, "axis2hatvert", EnumControl.ControlAxis, EnumControl.ControlHat, EnumTargetPart.PartVert, 1);
+				Define(EnumMappingType.MapAxisToAnalogBtn, "axis2analogbtn", EnumControl.ControlAxis, EnumControl.ControlAnalogBtn, EnumTargetPart.PartWhole, 1);
+				Define(EnumMappingType.MapAxisToAnalogBtns, "axis2analogbtns", EnumControl.ControlAxis, EnumControl.ControlAnalogBtn, EnumTargetPart.PartWhole, 2);
+				Define(EnumMappingType.MapHatToHat, "hat2hat", EnumControl.ControlHat, EnumControl.ControlHat, EnumTargetPart.PartWhole, 1);
+				Define(EnumMappingType.MapHatToAxes, "hat2axes", EnumControl.ControlHat, EnumControl.ControlAxis, EnumTargetPart.PartWhole, 2);
+				Define(EnumMappingType.MapBtnToBtn, "btn2btn", EnumControl.ControlBtn, EnumControl.ControlBtn, EnumTargetPart.PartWhole, 1);
+				Define(EnumMappingType.MapAnalogBtnToAxis, "analogbtn2axis", EnumControl.ControlAnalogBtn, EnumControl.ControlAxis, EnumTargetPart.PartWhole, 1);
+				Define(EnumMappingType.MapAnalogBtnToHighAxis, "analogbtn2highaxis", EnumControl.ControlAnalogBtn, EnumControl.ControlAxis, EnumTargetPart.PartHigh, 1);
+				Define(EnumMappingType.MapAnalogBtnToLowAxis, "analogbtn2lowaxis", EnumControl.ControlAnalogBtn, EnumControl.ControlAxis, EnumTargetPart.PartLow, 1);
+			}
+
+			private void Define(EnumMappingType type, string text, EnumControl source, EnumControl target, EnumTargetPart part, uint targetCount) {
+				Add((uint) type, text);
+				m_shapes.Add((uint) type, new CMappingShape(source, target, part, targetCount));
+			}
+
+			// A value with no enum member gets the shape of MapNoMapping.
+			public CMappingShape FindShape(uint type) {
+				uint key = m_shapes.ContainsKey(type) ? type : (uint) EnumMappingType.MapNoMapping;
+				return (CMappingShape) m_shapes[key];
 			}
 		}
 		private static CMappingTypeValues s_mappingType = new CMappingTypeValues();
@@ -90,11 +138,13 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>The first target. It applies when TargetCount is 1 or 2.</summary>
 		public uint To1 {
 			get { return m_to1; }
 			set { m_to1 = value; }
 		}
 		
+		/// <summary>The second target. It applies only when TargetCount is 2.</summary>
 		public uint To2 {
 			get { return m_to2; }
 			set { m_to2 = value; }
@@ -102,9 +152,29 @@
 		
 		public EnumMappingType MappingType {
 			// The cast does not check range, so a value with no enum member comes back as an
-			// unnamed EnumMappingType.
+			// unnamed EnumMappingType. The properties below describe such a value as no mapping.
 			get { return (EnumMappingType) m_mappingType; }
 			set { m_mappingType = (uint) value; }
+		}
+		
+		/// <summary>The kind of control that the mapping reads.</summary>
+		public EnumControl SourceControl {
+			get { return s_mappingType.FindShape(m_mappingType).Source; }
+		}
+		
+		/// <summary>The kind of control that the mapping drives.</summary>
+		public EnumControl TargetControl {
+			get { return s_mappingType.FindShape(m_mappingType).Target; }
+		}
+		
+		/// <summary>The part of the target control that the mapping drives.</summary>
+		public EnumTargetPart TargetPart {
+			get { return s_mappingType.FindShape(m_mappingType).Part; }
+		}
+		
+		/// <summary>How many of To1 and To2 the mapping type uses: 0, 1 or 2.</summary>
+		public uint TargetCount {
+			get { return s_mappingType.FindShape(m_mappingType).TargetCount; }
 		}
 		
 		public EnumMapFlag MapFlag {
@@ -122,6 +192,7 @@
 		protected override void Persist(IPersistAttributes stream, IMsgSink msgSink) {
 			// The mapping type goes under the tag name mapping and the flag under flags. Both pass
 			// through their string tables, with default 0, which is nomapping and normal.
+			// The controls, target part and target count follow from the type and are not stored.
 			stream.Persist(this, Tag, s_mappingType, ref m_mappingType, 0);
 			stream.Persist(this, "to1", ref m_to1, 0);
 			stream.Persist(this, "to2", ref m_to2, 0);
